Once the radio has been set up it reports ready for good, even if the dongle is unplugged or its port fails. Nothing then reopens the port, so advertisements stop until the whole reader is rebuilt, while callers are still told that all is well. We want the radio to notice a lost port, stop claiming to be ready, and fail commands waiting on that port promptly. It should keep trying to bring the dongle back by itself and resume whatever scan was requested. A scan that has been stopped must stay stopped, and disposing must end the recovery attempts.

The trouble starts in WaitForRadioReady. It returns true as soon as isReady is set, and the only assignment in the method stores the outcome of the setup. The two loops that serve the port are started with discarded Task.Run calls, so when one of them ends, nobody is told. A port that dies after a successful setup therefore leaves a radio that says it is ready and does nothing.

The reader creates one radio, subscribes to AdvertisementReceived and disposes the radio along with itself. From its side a dead port looks exactly like a quiet room: no event, no exception. That is why I want recovery to live in the radio, which owns the port and knows the setup sequence, and not to ask every caller to watch for silence.

I considered checking whether the port is open at the top of WaitForRadioReady. It is smaller, but it only helps when somebody calls again, and a reader that is merely listening for advertisements has little reason to. The end of either port loop is the better signal. Without reads no reply arrives, and without writes no command leaves, so whichever ends first means the port is finished. RunPort waits for the first of the two and acts on it, which leaves the loops themselves alone.

Not every loop that ends is a loss. When setup fails and the caller tries again, the old port is disposed and its loops end as a matter of course. So RunPort takes statusLock and goes on only if isReady is set and its port is still the current one. Otherwise whoever is opening the port deals with it. Taking the lock also settles a port that dies just as setup finishes: RunPort waits, then finds either a ready radio to recover or a failed setup to leave alone.

Recovery goes back through WaitForRadioReady, because a replugged dongle has probably lost its modes and needs the same commands as the first time. The first attempt is immediate, which also disposes the dead controller at once; later ones come 5000 ms apart. If a caller asks in the meantime, the lock lets one of them do the work and the other sees the result.

Callers will notice a difference here. With the dongle out, WaitForRadioReady gives true today. Afterwards it gives false while the port cannot be reopened, and true again once setup has gone through. On a first opening an exception from Open still reaches the caller as it does now; only during recovery is it turned into false, since an absent dongle is then the expected state. The reason is logged at Info on each attempt, so a port that never returns can be diagnosed.

Commands in flight need care. SendCommandOnce holds sendCommandLock while it waits, and its timeout is optional. A command without one would keep waiting on a dead port, and the setup commands of the recovery would queue behind it forever. Each port therefore gets its own cancellation source, linked into the wait. When the port is lost the command ends with Success false and a message saying so, in the same shape as a timeout.

That source is cancelled before RunPort asks for statusLock, and the order matters. If a freshly reopened port dies during setup, the setup holds statusLock and may itself be waiting for sendCommandLock. Cancelling only after getting the lock would leave the two waiting on each other. The new source is installed only after Open succeeds, so between a loss and a successful reopening a command with a handler fails quickly instead of waiting. A retried command still gets its further tries, and one of those may land on the reopened port.

Bytes already queued for the old port are another leftover. Without clearing, they would go out ahead of the setup commands, long after their senders gave up. OpenPort empties transmitChannel, but only while recovering, so anything queued before the very first opening is still sent as it is today.

For the scan, the radio has to remember what was asked for. StartScanning with a filter of 70 sends the MAX_RSSI command formatted with -70 and then START_SCAN, and today that knowledge is gone once they are sent. With the change the pair is kept in requestedScan, and after a recovery both go out again in that order. StartPollScanning keeps its single formatted command in the same way. I record the request before sending, so a scan asked for while the port is down is started once it returns. StopScanning clears the request first and then sends its stop command as before.

I resume inside the setup, under statusLock, so the scan is started once per reopening however many parties are waiting. One race remains: a stop may go out just ahead of the resumed start. ResumeScan looks at requestedScan again after sending and issues another stop if it has been cleared. A first setup resumes nothing, since isRecovering is false then, and that keeps its present behaviour of leaving the dongle idle.

Disposal must win over recovery. The delays and the lock use the radio's own token, so the retry loop ends when it is cancelled. There is a narrow window in which Dispose has already run while OpenPort is opening a new controller; OpenPort checks the token right after Open, closes that port and throws. A command interrupted by disposal still surfaces as a cancellation, because the port-lost clause excludes that case.

Some effects lie beyond this class. Setup still disconnects devices it finds connected, so a brief port failure can cost a live link, and sessions hold on to the radio, so how they react to a failed command still has to be checked. It also needs checking that a half-received line from the old port does not spoil the first setup reply. Setup begins with a stop command that waits for no reply, which probably absorbs it.

Tests should pin these down with a port whose reads can be made to end. After a loss, WaitForRadioReady must give false while Open throws and true after it works. A filtered scan must reappear as the same two commands, once, and a scan stopped during the outage must not reappear. A command without a timeout must return unsuccessfully on a loss and not block the reopening, and disposing during the outage must leave no port open and no further attempts.

@@ -39,7 +39,10 @@
 	private readonly AsyncLock statusLock = new();
 	private readonly RetryPolicy commandRetryPolicy = new(3, TimeSpan.FromMilliseconds(1000));
 	private SerialPortController? serialPortController;
+	private volatile CancellationTokenSource portLostCts = new();
+	private volatile string[]? requestedScan;
 	private bool isReady;
+	private bool isRecovering;
 
 	private ILogger log => LogHelper.GetLogger<BleuIoRadio>().WithFormat(reader.Port.Descriptor + " | {0}");
 
@@ -71,8 +74,10 @@
 	}
 
 	/// <summary>
-	/// Opens the port and sets the dongle up the first time; after that it only reports ready.
-	/// Any device still connected from before is disconnected.
+	/// Opens the port and sets the dongle up the first time; after that it only reports ready,
+	/// until the port is lost. A lost port is reopened and set up again, and the requested scan is
+	/// resumed; false while that is not possible. Any device still connected from before is
+	/// disconnected.
 	/// </summary>
 	public async Task<bool> WaitForRadioReady(CancellationToken token)
 	{
@@ -83,12 +88,15 @@
 				return true;
 			}
 
-			serialPortController?.Dispose();
-			serialPortController = new SerialPortController(reader.Port);
-			serialPortController.Open();
-			await Task.Delay(100, token).ConfigureAwait(false);
-			_ = Task.Run(() => ReadLoop(serialPortController));
-			_ = Task.Run(() => WriteLoop(serialPortController));
+			try
+			{
+				await OpenPort(token).ConfigureAwait(false);
+			}
+			catch (Exception e) when (isRecovering && e is not OperationCanceledException)
+			{
+				log.Info(m => m("The BleuIO port is not back yet: {0}", e.Message));
+				return false;
+			}
 
 			// A scan left running from before would mix its output with the setup replies.
 			await this.SendCommand(BleuIoCommands.STOP_SCAN, false, token).ConfigureAwait(false);
@@ -102,6 +110,12 @@
 			if (ready && await GetConnectionStatus(false, token).ConfigureAwait(false) != null)
 			{
 				await DisconnectAll(false, token).ConfigureAwait(false);
+			}
+
+			if (ready && isRecovering)
+			{
+				await ResumeScan(token).ConfigureAwait(false);
+				isRecovering = false;
 			}
 
 			isReady = ready;
@@ -111,8 +125,9 @@
 	}
 
 	/// <summary>
-	/// Sends a command and reads replies until handleResponse sets Completed, or the timeout or
-	/// token ends the wait; a failed attempt is sent again (three tries in all) when withRetries is
+	/// Sends a command and reads replies until handleResponse sets Completed, or the timeout, the
+	/// token or the loss of the port ends the wait; a failed attempt is sent again (three tries in
+	/// all) when withRetries is
 	/// set. A null handleResponse sends without waiting. With isCommandStateRequired the reader is
 	/// in its command state for the duration, which stops its scan; a handler setting
 	/// ResumeScanning ends that early.
@@ -154,24 +169,19 @@
 		return result;
 	}
 
-	public async Task StartScanning(uint? rssiFilter)
-	{
-		if (rssiFilter.HasValue)
-		{
-			await this.SendCommandAndWaitForAck(string.Format(BleuIoCommands.MAX_RSSI, -(int)rssiFilter.Value), COMMAND_TIMEOUT, false, cts.Token).ConfigureAwait(false);
-		}
-
-		await this.SendCommandAndWaitForAck(BleuIoCommands.START_SCAN, COMMAND_TIMEOUT, false, cts.Token).ConfigureAwait(false);
-	}
+	public Task StartScanning(uint? rssiFilter) => rssiFilter.HasValue
+		? RequestScan(string.Format(BleuIoCommands.MAX_RSSI, -(int)rssiFilter.Value), BleuIoCommands.START_SCAN)
+		: RequestScan(BleuIoCommands.START_SCAN);
 
 	public async Task StopScanning()
 	{
+		requestedScan = null;
 		await this.SendCommand(BleuIoCommands.STOP_SCAN, false, CancellationToken.None).ConfigureAwait(false);
 		await Task.Delay(100).ConfigureAwait(false);
 	}
 
 	public Task StartPollScanning(ulong bluetoothAddress) =>
-		this.SendCommandAndWaitForAck(string.Format(null, BleuIoCommands.SCAN_TARGET, bluetoothAddress.ToMacAddress()), COMMAND_TIMEOUT, false, cts.Token);
+		RequestScan(string.Format(null, BleuIoCommands.SCAN_TARGET, bluetoothAddress.ToMacAddress()));
 
 	public Task StopPollScanning() => StopScanning();
 
@@ -240,7 +250,8 @@
 			await responseProducer.ResponseChannelReader.Clear(token).ConfigureAwait(false);
 
 			using var timeoutCts = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : new CancellationTokenSource();
-			using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutCts.Token, cts.Token);
+			var portLost = portLostCts.Token;
+			using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutCts.Token, cts.Token, portLost);
 			try
 			{
 				await transmitChannel.Enqueue(command + BleuIoCommands.NEWLINE, linkedCts.Token).ConfigureAwait(false);
@@ -274,6 +285,11 @@
 					}
 				}
 			}
+			catch (OperationCanceledException) when (portLost.IsCancellationRequested && !token.IsCancellationRequested && !cts.IsCancellationRequested)
+			{
+				response.ErrorMessage = $"Sending the '{command}' command failed because the port was lost.";
+				response.Success = false;
+			}
 			catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !token.IsCancellationRequested)
 			{
 				response.ErrorMessage = $"Sending the '{command}' command timed out after {timeout?.TotalMilliseconds} ms.";
@@ -326,6 +342,108 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the commands that start a scan and keeps them until the scan is stopped, so that it
+	/// can be started again on a reopened port.
+	/// </summary>
+	private Task RequestScan(params string[] commands)
+	{
+		requestedScan = commands;
+		return SendScanCommands(commands, cts.Token);
+	}
+
+	private async Task SendScanCommands(string[] commands, CancellationToken token)
+	{
+		foreach (var command in commands)
+		{
+			await this.SendCommandAndWaitForAck(command, COMMAND_TIMEOUT, false, token).ConfigureAwait(false);
+		}
+	}
+
+	private async Task ResumeScan(CancellationToken token)
+	{
+		if (requestedScan is not { } commands)
+		{
+			return;
+		}
+
+		await SendScanCommands(commands, token).ConfigureAwait(false);
+
+		// A stop requested meanwhile may have reached the dongle before the start did.
+		if (requestedScan == null)
+		{
+			await this.SendCommand(BleuIoCommands.STOP_SCAN, false, token).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Opens the reader's port in place of the previous one and starts its loops. Called with
+	/// statusLock held.
+	/// </summary>
+	private async Task OpenPort(CancellationToken token)
+	{
+		serialPortController?.Dispose();
+		if (isRecovering)
+		{
+			// What was sent or queued for the lost port is not meant for the reopened one.
+			portLostCts.Cancel();
+			while (transmitChannel.Reader.TryRead(out _))
+			{
+			}
+		}
+
+		var port = new SerialPortController(reader.Port);
+		serialPortController = port;
+		port.Open();
+		if (isRecovering && cts.IsCancellationRequested)
+		{
+			// The radio was disposed while its port was being reopened.
+			port.Dispose();
+			cts.Token.ThrowIfCancellationRequested();
+		}
+
+		var portLost = new CancellationTokenSource();
+		portLostCts = portLost;
+		await Task.Delay(100, token).ConfigureAwait(false);
+		_ = RunPort(port, portLost);
+	}
+
+	/// <summary>
+	/// Runs the loops of a port until either ends, which means the port is lost. If the radio was
+	/// ready on it, the port is reopened, trying until that succeeds or the radio is disposed.
+	/// </summary>
+	private async Task RunPort(SerialPortController port, CancellationTokenSource portLost)
+	{
+		await Task.WhenAny(Task.Run(() => ReadLoop(port)), Task.Run(() => WriteLoop(port))).ConfigureAwait(false);
+
+		// Before taking the lock: a setup holding it may be waiting behind a command on this port.
+		portLost.Cancel();
+
+		try
+		{
+			using (await statusLock.LockAsync(cts.Token).ConfigureAwait(false))
+			{
+				// A port that was replaced or never got ready is left to whoever is opening it.
+				if (!isReady || port != serialPortController)
+				{
+					return;
+				}
+
+				isReady = false;
+				isRecovering = true;
+			}
+
+			log.Warn(m => m("The BleuIO port was lost and is being reopened."));
+			while (!await WaitForRadioReady(cts.Token).ConfigureAwait(false))
+			{
+				await Task.Delay(5000, cts.Token).ConfigureAwait(false);
+			}
+		}
+		catch (OperationCanceledException) when (cts.IsCancellationRequested)
+		{
+		}
+	}
+
 	private async Task ReadLoop(SerialPortController port)
 	{
 		var buffer = new byte[1024];
